A conditional event can only ask that all of its listed events have arrived; it cannot ask that they arrive in the listed order. A builder who wants a sequence, such as first one switch and then another, cannot express it, because any arrival order fires the result.

Add a per-component option, off by default, that makes the list a sequence. An event that comes out of turn should be ignored without losing progress already made. Copies must carry the setting, and it must survive saving and loading. Components that leave it off must behave and save as today, and existing saves must still load.

The component raises singleEvent once every valid event in eventsList has arrived. The list looks like a sequence, since it is an ordered list of entries, but its order only decides which of several equal entries is recorded first. HandleEvent records the first matching entry that is not yet recorded, wherever it stands in the list.

The cause sits in the loop over eventsList. When an entry does not match the incoming event, the loop simply continues to the next one. It never asks whether the entry it just passed is still waiting to be met, so a later entry can be satisfied while an earlier one is open.

Take eventsList [A, B, A] and the arrivals B, A, A. Under the present lines B skips past the first entry and records entry two, the first A records entry one and the second A records entry three, so every condition is met. With ordering on, B meets entry one, does not match it, finds it open and stops. The first A then records entry one. The second A passes entry one, which is already recorded, reaches entry two, and stops there because B is awaited. Only entry one is recorded, and the list waits for B and then another A.

The arrivals A, B, A in that order still complete the list with the option on. B finds entry one unmatched but recorded, so it is not awaited and the loop moves on to entry two. The last A goes past both recorded entries and records the third. Repeated entries therefore work in a sequence without any position counter.

I considered keeping an index of the next expected entry. That would be a second record of progress beside events, and the two would have to agree whenever autoReset clears the record. Deriving the turn from events itself avoids that: an entry is awaited if it is valid and events does not contain it. When the record is cleared, the first valid entry is automatically next again.

Validity matters in that test. The component only waits for valid events, so an empty row in the middle of the list must not hold up the sequence forever. With a list of A, an empty row and B, once A is recorded an incoming B should pass the empty row and reach its own entry. Checking EventIsValied before events.Contains gives that, provided an empty entry does not match a real event, which is probably so already since the loop puts the same question to it today.

The other decision is what an out-of-turn event does. Restarting the sequence is the stricter reading, but it would punish unrelated traffic: HandleEvent gets whatever events reach it, and it cannot tell a wrong step from an event that has nothing to do with this list. Ignoring the event and keeping progress is predictable, and it is what the request asks for. The break leaves events untouched, so nothing is lost.

The setting belongs next to autoReset as a public bool, which defaults to false. The ordering test is guarded by inOrder, so with the option off the loop goes straight to its continue as it does now. ApplyDuplication has to copy it together with autoReset, otherwise a duplicated sequence would quietly turn into an any-order condition.

Saving needs more care, because stored text already exists in this shape. With two list events the tail reads "{S{E1[E2[{True{" when autoReset is on. I write a further section only when inOrder is on, which gives "{S{E1[E2[{True{True{". With it off the tail is exactly the present one. Writing "False" every time would be more uniform, but it would alter the saved text of every component that never uses the option, for no gain.

On load, the sections come from splitting at '{', so the present tail leaves an empty string after the autoReset section. Calling bool.Parse on that would throw, and the catch would log an exception for every ordinary component. Instead I check that a fifth element exists and compare it with bool.TrueString, the text that the bool converts to on saving. An empty or absent section leaves the option off, as does any other text. It still has to be checked that whatever splits the data passes all sections through rather than cutting the array at four.

The settings panel assigns singleEvent, refills eventsList and sets autoReset from its toggle. None of that touches the new field, so those callers keep compiling, and applying the panel does not switch the option off. Offering a toggle there is separate work; until then the field can be set from the inspector or from code. The comments on matching, on the saved tail and on the sections read also need to describe the option, since each would otherwise tell only half the story.

A test should pin the arrivals B, A, A against [A, B, A] with the option off and on, expecting a raised event only in the first case, and then A, B, A with it on, expecting one. It should also cover an empty row between two valid entries, and an out-of-turn event after one recorded entry, which must leave events with that one entry. For storage, a round trip with the option on should restore it, a component with it off should produce no extra section, and both a four-element array and one with an empty fifth element should load with the option off and nothing logged.

@@ -1,9 +1,11 @@
 /*
  * A component that raises singleEvent on its land once every valid event in eventsList has
  * arrived. Arriving matches are recorded in events, one list entry per call, and autoReset clears
- * that record after firing. On Start, it removes itself if the land already holds its limit of
+ * that record after firing. With inOrder on, the events have to arrive in list order, and one that
+ * comes out of turn is ignored. On Start, it removes itself if the land already holds its limit of
  * this component type. Its settings are saved to a string with '{' between sections and '[' after
- * each list entry, and loaded back from the split sections.
+ * each list entry, and loaded back from the split sections; the inOrder section is written only
+ * when the option is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
     /// </summary>
     public EventComponent singleEvent;
     public bool autoReset;
+    /// <summary>
+    /// When on, eventsList is a sequence: an entry can be matched only after every valid entry
+    /// before it. An event that comes out of turn is ignored, and what was recorded so far stays.
+    /// When off, the conditions may be met in any order.
+    /// </summary>
+    public bool inOrder;
     public string customName { get; set; }
     public string orderName { get; set; }
     public string id { get; set; }
@@ -69,6 +77,16 @@
             eventsList.Add(HomeBuilder.DuplicateEventFromSource(conditionalEvent.eventsList[i]));
         }
         autoReset = conditionalEvent.autoReset;
+        inOrder = conditionalEvent.inOrder;
+    }
+
+    /// <summary>
+    /// True for a list entry that is filled in and not yet recorded. Rows left empty are never
+    /// awaited, so they do not hold up a sequence.
+    /// </summary>
+    private bool IsStillAwaited(EventComponent e)
+    {
+        return HomeBuilder.EventIsValied(e) && !events.Contains(e);
     }
 
 
@@ -76,7 +94,9 @@
     /// <summary>
     /// Records at most one list entry per call: the first matching entry not yet recorded. With
     /// eventsList [A, B, A], a first A records entry one, a second A records entry three, and B
-    /// records entry two.
+    /// records entry two. With inOrder on, the search stops at the first entry that is still
+    /// awaited and does not match: in the same list, a B that comes first records nothing, and
+    /// after a first A a second A records nothing until B has arrived.
     /// </summary>
     public void HandleEvent(EventComponent eventToRise)
     {
@@ -96,6 +116,12 @@
             {
                 if (!HomeBuilder.EventIsMatch(eventToRise, e))
                 {
+                    // In a sequence, an entry still awaited holds back every entry after it.
+                    if (inOrder && IsStillAwaited(e))
+                    {
+                        break;
+                    }
+
                     continue;
                 }
 
@@ -153,7 +179,8 @@
 
     /// <summary>
     /// With two list events the tail reads "{S{E1[E2[{True{": bool converts to "True" or "False",
-    /// which bool.Parse accepts on load.
+    /// which bool.Parse accepts on load. With inOrder on, one more section follows and the tail
+    /// reads "{S{E1[E2[{True{True{"; with it off, no section is written for it.
     /// </summary>
     public string ReturnValuesStringToSaveData()
     {
@@ -172,15 +199,23 @@
 
         returningstring += "{";
         returningstring += autoReset;
+
+        // Written only when on, so components that do not use the option keep the shorter form.
+        if (inOrder)
+        {
+            returningstring += "{";
+            returningstring += inOrder;
+        }
+
         returningstring += "{";
 
         return returningstring;
     }
 
     /// <summary>
-    /// Reads data[1], data[2] and data[3] as the singleEvent, list and autoReset sections. Loaded
-    /// entries are appended, and a failure partway through keeps what was already set and only logs
-    /// the exception.
+    /// Reads data[1], data[2] and data[3] as the singleEvent, list and autoReset sections, and
+    /// data[4], if there is one, as the inOrder section. Loaded entries are appended, and a failure
+    /// partway through keeps what was already set and only logs the exception.
     /// </summary>
     public void LoadValuesFromStringData(string[] data)
     {
@@ -203,6 +238,10 @@
 
             autoReset = bool.Parse(data[3]);
 
+            // Without the option the trailing '{' leaves an empty piece here, which bool.Parse
+            // would reject; anything but "True" means off.
+            inOrder = data.Length > 4 && data[4] == bool.TrueString;
+
 
 
         }
